The boolean switches in the Brariren configuration section only understand "true" and "false". Values that operators commonly write, such as "1", "0", "yes", "no", "on" or "off", are silently treated as unparsable. Each switch then falls back to its default, so "DisableAssetPane": "1" leaves the pane enabled and "EnableOnAllImages": "no" keeps the feature on. No error points at the typo-like cause.

All switches should accept these common on/off spellings in any letter case, alongside "true" and "false". Anything else should keep falling back to the switch's current default.

Today every boolean property in this class reads its key from the "Brariren" section and hands the raw string to bool.TryParse. When parsing fails, it uses a hard-coded default: false for DisableOptimizelyDefaultMediaSelector, DisableAssetPane and UseDynamicUrl, and true for EnableOnAllImages and SharedAssets. bool.TryParse accepts only "true" and "false", ignoring letter case and surrounding whitespace. The comment above DisableOptimizelyDefaultMediaSelector says outright that "1" or "yes" fall back to false. Those are exactly the values people put into environment variables and deployment pipelines, and they switch nothing.

This is worse than an outright failure because it is silent, and it always lands on the default. Someone who sets an off-by-default switch to "1" believes it is on. Someone who sets EnableOnAllImages to "0" believes it is off, but it stays on, because the fallback for that switch is true. Nothing throws and nothing is logged.

I want one parsing rule shared by all five switches. The rule first tries bool.TryParse, so every value that works today keeps its meaning. Failing that, it trims and lower-cases the value and recognises "1", "yes" and "on" as true, and "0", "no" and "off" as false. Any other value, and a missing key, still reports failure, so each property's own fallback branch runs as before. I keep the existing shape of every getter, the if around a TryParse-style call with the default in the body. Only the call itself changes, so the defaults stay right where they are, next to their comments.

I keep the helper private and static instead of making it protected virtual. The class already lets subclasses override each switch property, which covers customisation. A new overridable parsing hook would add public surface that nothing needs. I also considered collapsing each property into an expression that passes its default to the helper. That would rewrite every getter and move the defaults into call arguments for no gain. The TryParse-style out signature keeps the existing code reading the same way.

The edge cases are straightforward. A null value from a missing key makes bool.TryParse fail, and the null-conditional Trim turns the switch expression into the default case, so a missing key still yields the property's default. Whitespace around "yes" is trimmed. ToLowerInvariant avoids culture surprises such as the Turkish dotted i. Values like "enabled", "2" or an empty string remain unrecognised and fall back exactly as today. Numeric settings and RootFolderId are untouched; this is only about switches.

Three examples. With "DisableAssetPane": "1", the present code fails to parse and returns false; the new code returns true. With "EnableOnAllImages": "No", the present code fails to parse and returns the default true; the new code recognises "no" and returns false. With "UseDynamicUrl": "TRUE", both versions return true, because bool.TryParse already handled that.

Several comments have to follow. The class header describes how settings are parsed, so it gains a sentence on the accepted switch spellings. It also needs its "all members except ScriptUrl are virtual" remark narrowed to settings, since the new helper is not virtual. The comment above DisableOptimizelyDefaultMediaSelector currently claims "1" and "yes" fall back to false, which becomes wrong. It should instead list the accepted spellings and give an example of what still falls back. The EnableOnAllImages comment says it stays on unless configured as "false", and that now needs to mention the other off spellings. The SharedAssets and UseDynamicUrl comments remain accurate. The test suite builds the class from an in-memory configuration, so cases are easy to add.

A test should pin down several things. Each new spelling maps to the expected value for at least one off-by-default and one on-by-default switch. Mixed case and padded values are accepted. A missing key and an unrecognised value like "enabled" still give each switch's existing default. Existing "true"/"false" configurations behave exactly as before, and that is what the current test setup relies on.

@@ -3,8 +3,9 @@
  * read, with nothing cached in this class. String settings return the raw value, so they are null
  * when the key is missing, except AllowedTypes, which falls back to a fixed list of image
  * extensions. Numeric and boolean settings are parsed and fall back to a default when the value is
- * missing or cannot be parsed, except RootFolderId, which throws. All members except ScriptUrl are
- * virtual, so a subclass can override single settings.
+ * missing or cannot be parsed, except RootFolderId, which throws. Boolean switches accept "true" or
+ * "false" as well as "1"/"0", "yes"/"no" and "on"/"off", all in any letter case. All settings
+ * except ScriptUrl are virtual, so a subclass can override single settings.
  */
 using System;
 using EPiServer.Core;
@@ -81,9 +82,9 @@
         {
             get
             {
-                // bool.TryParse accepts "true" or "false" in any letter case, so values like "1"
-                // or "yes" fall back to false.
-                if (!bool.TryParse(_configuration["Brariren:DisableOptimizelyDefaultMediaSelector"], out var disableOptimizelyDefaultMediaSelector))
+                // TryParseSwitch accepts "true"/"false", "1"/"0", "yes"/"no" and "on"/"off" in any
+                // letter case; anything else, such as "enabled", falls back to false.
+                if (!TryParseSwitch(_configuration["Brariren:DisableOptimizelyDefaultMediaSelector"], out var disableOptimizelyDefaultMediaSelector))
                 {
                     disableOptimizelyDefaultMediaSelector = false;
                 }
@@ -96,10 +97,10 @@
         {
             get
             {
-                if (!bool.TryParse(_configuration["Brariren:EnableOnAllImages"], out var enableOnAllImages))
+                if (!TryParseSwitch(_configuration["Brariren:EnableOnAllImages"], out var enableOnAllImages))
                 {
                     // This defaults to true, unlike the other switches, so it stays on unless
-                    // configured as "false".
+                    // configured with an off value such as "false", "0", "no" or "off".
                     enableOnAllImages = true;
                 }
 
@@ -111,7 +112,7 @@
         {
             get
             {
-                if (!bool.TryParse(_configuration["Brariren:SharedAssets"], out var sharedAssets))
+                if (!TryParseSwitch(_configuration["Brariren:SharedAssets"], out var sharedAssets))
                 {
                     // This also defaults to true when the key is missing or unparsable.
                     sharedAssets = true;
@@ -125,7 +126,7 @@
         {
             get
             {
-                if (!bool.TryParse(_configuration["Brariren:DisableAssetPane"], out var disableAssetPane))
+                if (!TryParseSwitch(_configuration["Brariren:DisableAssetPane"], out var disableAssetPane))
                 {
                     disableAssetPane = false;
                 }
@@ -139,7 +140,7 @@
             get
             {
                 // A missing or unparsable value leaves this off.
-                if (!bool.TryParse(_configuration["Brariren:UseDynamicUrl"], out var useDynamicUrl))
+                if (!TryParseSwitch(_configuration["Brariren:UseDynamicUrl"], out var useDynamicUrl))
                 {
                     useDynamicUrl = false;
                 }
@@ -147,5 +148,35 @@
                 return useDynamicUrl;
             }
         }
+
+        /// <summary>
+        /// Parses a switch value. Besides what bool.TryParse accepts, "1", "yes" and "on" mean true
+        /// and "0", "no" and "off" mean false, ignoring letter case and surrounding whitespace.
+        /// Returns false for a missing or unrecognised value so the caller can apply its default.
+        /// </summary>
+        private static bool TryParseSwitch(string value, out bool result)
+        {
+            if (bool.TryParse(value, out result))
+            {
+                return true;
+            }
+
+            switch (value?.Trim().ToLowerInvariant())
+            {
+                case "1":
+                case "yes":
+                case "on":
+                    result = true;
+                    return true;
+                case "0":
+                case "no":
+                case "off":
+                    result = false;
+                    return true;
+                default:
+                    result = false;
+                    return false;
+            }
+        }
     }
 }
